The modal-form helper in the design tests polls forever for a matching form. If the expected form never opens, for example because a differently titled warning box appears instead, the blocking call never returns and the test hangs. The test should fail with a clear timeout instead.

WhenOpen starts a WinForms timer that ticks every 100 ms inside whatever modal loop is running. On each tick it looks for a visible form that matches. When it finds one, it disposes the timer and runs the action. If the action throws, it stores the exception in failure and closes the modal forms so that ShowDialog returns. A missing form is never treated as a failure: the tick just returns and keeps polling. Take RepxItemIsRefusedForAnyOtherProject as an example. If the warning box came up under a title other than RepxTemplateWizard.TemplateName, that box's modal loop would keep ticking the timer with no match. Nobody would close the box, and RunStarted would never return.

I want a missing form to end the test the same way a failed assertion does. I give WhenOpen an optional timeout, defaulting to 30000 ms, so every existing caller keeps its current behaviour when the form does appear. The deadline is measured from the moment the timer is armed. When a tick finds no match after the deadline, it disposes the timer, stores a TimeoutException whose message is "No open form matched within 30000 ms.", and closes the modal forms. Dispose already rethrows failure after cleanup, so nothing else needs to change. I move the record-and-close code into one local function. The catch block and the timeout path then share the snapshot-and-close logic instead of repeating the comment and loop.

One edge case remains. The deadline is only checked on a tick, and ticks happen only while a message loop pumps. Every test that arms the timer then immediately makes a blocking call that shows a modal form, so some loop is always pumping. The nested arming in the data source wizard test starts its own clock inside the designer's tick, which is also fine. I keep failure = failure ?? exception, so a timeout never hides an earlier failure.

The comment about polling "until a visible form matches" is no longer accurate, so I update it. The header also says how failures in ticks are handled, so I add one sentence there saying a form that never opens fails the test the same way.

@@ -4,7 +4,8 @@
  * target-framework check. A test that opens a modal form first arms WhenOpen and then makes the
  * blocking call; the timer ticks inside the modal loop and drive the form from there. An assertion
  * failure inside a tick is stored in failure, the modal forms are closed so the call returns, and
- * Dispose rethrows it after cleanup. Tests run one at a time because they share
+ * Dispose rethrows it after cleanup. A form that does not open within the timeout of WhenOpen fails
+ * the test the same way, with a TimeoutException. Tests run one at a time because they share
  * Application.OpenForms and the NugetPackagesPath environment variable.
  */
 using System;
@@ -98,29 +99,40 @@
 			wizard.ProjectItemFinishedGenerating(visualStudio.Project.ProjectItems.AddFromFile(Path.Combine(folder, "Report1.repx")));
 		}
 		/// <summary>
-		/// Once an open form matches, runs the action on it from the modal loop. A failure closes the
-		/// modal forms and fails the test.
-		/// </summary>
-		void WhenOpen(Func<Form, bool> match, Action<Form> action) {
+		/// Once an open form matches, runs the action on it from the modal loop. A failure, or no
+		/// match within timeout milliseconds, closes the modal forms and fails the test.
+		/// </summary>
+		void WhenOpen(Func<Form, bool> match, Action<Form> action, int timeout = 30000) {
 			// A WinForms timer ticks on the UI thread through the message loop, which a modal
-			// dialog keeps pumping; it polls every 100 ms until a visible form matches.
+			// dialog keeps pumping; it polls every 100 ms until a visible form matches or the
+			// timeout has passed since it was armed.
 			var timer = new Timer { Interval = 100 };
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+			void Fail(Exception exception) {
+				failure = failure ?? exception;
+				// ToList takes a snapshot, because closing forms changes OpenForms. Closing
+				// the modal forms ends their ShowDialog calls, so the test does not hang after
+				// a failure.
+				foreach(Form modal in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList())
+					modal.Close();
+			}
 			timer.Tick += (sender, e) => {
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && match(open));
-				if(form == null)
+				if(form == null) {
+					// Without a deadline an unexpected modal form would keep this loop running for ever.
+					if(DateTime.UtcNow < deadline)
+						return;
+					timer.Dispose();
+					Fail(new TimeoutException("No open form matched within " + timeout + " ms."));
 					return;
+				}
 				// Disposed before the action runs, because the action may open a nested modal form
 				// whose loop would otherwise keep firing this tick.
 				timer.Dispose();
 				try {
 					action(form);
 				} catch(Exception exception) {
-					failure = failure ?? exception;
-					// ToList takes a snapshot, because closing forms changes OpenForms. Closing
-					// the modal forms ends their ShowDialog calls, so the test does not hang after
-					// a failure.
-					foreach(Form modal in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList())
-						modal.Close();
+					Fail(exception);
 				}
 			};
 			timer.Start();
